An intervention entry holds its date, but anything that needs the time since the treatment, such as spacing injections, must work it out itself. Let the entry offer a bindable DaysElapsed in whole calendar days, empty for interventions still ahead, and keep stored data unchanged.

Today the Date setter returns early when the value is equal; otherwise it stores the value, marks the entry as changed and announces Date alone. The entry offers no figure for how long ago the intervention took place, so a view or a rule that wants it has to subtract dates itself and decide separately what a future date means. Entries for injections and laser treatments with explicit dates are already created in the program, and for those the interval is a natural question.

I want the figure on the entity as a read-only property, computed from Date on each read. Storing it would be wrong, because it grows every day without anyone touching the entry. It therefore carries NotMapped, so the database model stays as it is. Because it depends on Date, the Date setter has to announce it as well, otherwise a bound view keeps the old count after the date is corrected. I announce it just before Date itself, once the new value is stored, so a listener reading it at that moment gets the new count.

The time of day needs care. Take today as 15 March 2024 and an entry dated 1 March 2024 at 16:30. Subtracting directly from midnight today gives 13 days and 7.5 hours, hence 13, although 14 calendar days have passed. Cutting Date down to its day first gives 14. An entry dated 20 March gives minus 5, which reads badly as elapsed time, so I return null there; an entry dated today gives 0, which stays distinct from null. In both of the first cases the present code offers only the date.

Midnight passing raises no notification, so a view left open overnight shows the old count until it reads again; I state that in the property's comment. The property sits on the class only, so code holding an IInterventionEntry probably needs the interface extended later. Tests should pin a past date with a late time, today, tomorrow, and that changing Date announces both names while assigning an equal value announces neither.

@@ -64,6 +64,7 @@
 				if (DateTime.Equals(date, value)) return;
 				date = value;
 				IsChanged = true;
+				OnPropertyChanged(nameof(DaysElapsed));
 				OnPropertyChanged();
 			}
 		}
@@ -122,6 +123,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole calendar days from Date to today, or null while Date still lies ahead.
+		/// Computed on each read; a change of Date is announced, the passing of midnight is not.
+		/// </summary>
+		[NotMapped]
+		public int ? DaysElapsed
+		{
+			get
+			{
+				// Compare days only, so a time of day in Date does not shorten the count.
+				int days = (DateTime.Today - Date.Date).Days;
+				if (days < 0) return null;
+				return days;
+			}
+		}
+
 		public virtual Patient Patient
 		{
 			get => patient;
